The CUST_QRY table description always comes with both of its indexes. Code that wants to create or check the table with its primary index alone, for example to fill it before the non-unique index on the type column is built, has to take that index out of the list itself and then correct the index count in the table record, which is a fixed number. Let a caller ask for the description with the primary index only, with a count that matches. Callers that ask for nothing special must get exactly the description they get today.

The constructor takes no arguments and always produces one shape of the table: a primary index and then a second index over column 2, with siPrimary and siUnique both 0. The table record then states siNumIdx = 2 as a literal next to pIndex = CUST_QRY_idx. Nothing in the class lets a caller say that only the primary index is wanted.

That matters because the two indexes do different jobs. The primary one is unique and identifies rows, so a table without it is hardly the same table. The one on CUST_QRY_Type allows repeated values, so it enforces nothing and serves lookups only. It is the natural candidate to leave until after the rows are in place, or to ignore when only the key is of interest. A description that can omit it is a reasonable thing to ask of this class.

A caller can try to get there today, but badly. Removing the second entry from CUST_QRY_idx after construction leaves siNumIdx at 2, so the record claims two indexes while the list holds one. Whatever walks the indexes by that count would probably run past the end of the list. The caller must therefore also know to correct the count, and if the record type is a struct, which I would have to check, that means replacing the whole CUST_QRY_tab value and not just setting one member. The comment above the second index already admits the weakness: it says that adding or removing an index means changing the count by hand.

So I want the choice made while the lists are being built. I add a constructor with a bool, includeSecondaryIndexes, and wrap the second Add in a test of it. The parameterless constructor stays and delegates with true. The name is plural although there is one such index now, because the flag describes a category: any later non-primary index belongs under the same test.

I considered giving the existing constructor an optional parameter instead. For source code that says new CUST_QRY() it would look the same, but the class would no longer have a true parameterless constructor. Anything that creates these definitions by reflection or through a new() constraint would stop working, and so would assemblies already compiled against it. Two constructors cost three more lines and avoid that question entirely. I also considered a second getter beside GetTableDefn that hands back a trimmed record, but it would need a copy of the record and of the list, with every field repeated or a cloning step. Choosing before the record exists is simpler.

The count has to follow the choice. I take it from the list, as (short)CUST_QRY_idx.Count, so that it cannot disagree with pIndex at construction. The cast is there because Count is an int and the si fields appear to be short; siColIdxId is a short[], which supports that reading. If siNumIdx turns out to be an int, the cast still converts implicitly. A conditional between 2 and 1 would be an int expression needing the same cast, and it would keep a hand-maintained number alive. With the count derived, the warning about changing it by hand becomes false, so that comment has to say what now holds.

Working the two cases through: new CUST_QRY() gives a list of two entries, siIdxId 1 and siIdxId 2, and siNumIdx 2, both under the present lines and under the new ones. new CUST_QRY(false) has no counterpart today. It gives one entry, the primary index with siIdxId 1, and siNumIdx 1. new CUST_QRY(true) is the same as the parameterless form.

siPrimaryIdx stays 0 in both forms. It is a position in the list, and the primary index is added first regardless of the flag, so position 0 is right whether one entry follows or none. I make the comment there say so, because that ordering is now something the option relies on. The record and buffer sizes, 782 and 810, stay as literals and do not depend on the flag. I see no reason for the index choice to touch them.

One limit remains: the count is read once, when the record is built. A caller who alters CUST_QRY_idx afterwards still ends up with a stale siNumIdx, just as now. Making it live would mean changing the shared record type, which goes well beyond this need. With the option available, the main reason for altering the list afterwards goes away.

A test should pin down that the parameterless form still yields two indexes in the same order, with siNumIdx 2 and siPrimaryIdx 0. For false, it should check that siNumIdx is 1, that pIndex holds one entry, and that this entry has siPrimary 1 and szName CUST_QRY_PrimaryIndex. Comparing siNumIdx with the list's Count in both forms is the assertion most worth keeping, since it catches a literal creeping back in.

@@ -1,6 +1,7 @@
 /*
  * Describes the CUST_QRY table as data: seven columns, a unique primary index on the first column
- * and a second, non-unique index on the type column, all wired into one table record. The
+ * and, unless the caller asks for the primary index only, a second, non-unique index on the type
+ * column, all wired into one table record. The
  * constructor must build the column and index lists before the table record, because pColumn and
  * pIndex take whatever the list properties hold at that moment. GetTableDefn returns the record
  * unchanged.
@@ -20,7 +21,14 @@
         {
             return CUST_QRY_tab;
         }
-        public CUST_QRY()
+        // The full description: the primary index and the secondary one.
+        public CUST_QRY() : this(true)
+        {
+        }
+        // Pass false to describe the table with its primary index only, e.g. to fill it before the
+        // non-unique index is built. Columns and sizes are the same either way; only the index list
+        // and siNumIdx differ.
+        public CUST_QRY(bool includeSecondaryIndexes)
         {
             /**************** CUST_QRY  ************************/
             CUST_QRY_col = new List<dbCheckShared.stHdrOO4Ocol>
@@ -89,7 +97,8 @@
             /***************Index Ddefinition****************/
 
             CUST_QRY_idx = new List<dbCheckShared.stHdrOO4Oindex>();
-                // The primary index is added first; siPrimaryIdx 0 in the table record lines up
+                // The primary index is always present and always added first, whether or not the
+                // secondary one follows; siPrimaryIdx 0 in the table record lines up
                 // with this list position, not with siIdxId 1. lKeyLen 10 is the key column's
                 // lMaxLen 8 plus 2.
                 CUST_QRY_idx.Add(new dbCheckShared.stHdrOO4Oindex
@@ -105,18 +114,22 @@
                 }); 
                 // A secondary index over siColId 2 with siPrimary and siUnique both 0, so repeated
                 // values in that column are allowed. Its lKeyLen 10 follows the same lMaxLen + 2
-                // rule. Adding or removing an index means changing siNumIdx 2 below by hand.
-                CUST_QRY_idx.Add(new dbCheckShared.stHdrOO4Oindex
-                    {
-                    szTableName = "CUST_QRY",
-                    siIdxId = 2,
-                    szName = "CUST_QRY_Type",
-                    siPrimary = 0,
-                    siUnique = 0,
-                    siFldsInKey = 1,
-                    lKeyLen = 10,
-                    siColIdxId = new short[] {2} /*CUST_QRY_Type*/
-                }); 
+                // rule. Any further non-primary index belongs in this block too, so that the
+                // primary-only form stays primary-only; siNumIdx below follows the list.
+                if (includeSecondaryIndexes)
+                {
+                    CUST_QRY_idx.Add(new dbCheckShared.stHdrOO4Oindex
+                        {
+                        szTableName = "CUST_QRY",
+                        siIdxId = 2,
+                        szName = "CUST_QRY_Type",
+                        siPrimary = 0,
+                        siUnique = 0,
+                        siFldsInKey = 1,
+                        lKeyLen = 10,
+                        siColIdxId = new short[] {2} /*CUST_QRY_Type*/
+                    });
+                }
             /*********** TABLE DEF *********/
             CUST_QRY_tab = new dbCheckShared.stHdrOO4Otbl
             {
@@ -125,7 +138,9 @@
                 lRecSize = 782,
                 lBufSize = 810,
                 pColumn = CUST_QRY_col,
-                siNumIdx = 2,
+                // Read from the list once, here: 2 for the full description, 1 with the primary
+                // index only.
+                siNumIdx = (short)CUST_QRY_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = CUST_QRY_idx,
             };
